Updating a failover server through the generic object interface should change only what the caller sends. Today any property missing from the update is handed on as an empty or default value, so a caller who sends just an id and a new name also submits a blank description, a zero port, a disabled state and no parent group. Properties that are left out should keep their stored values, including the parent group as a query reports it. A property that is sent, even with an empty value, must still be applied. Creating and querying failover servers must behave as they do now.

UpdateObject2 takes the properties the caller supplied, turns them into a FailoverServer through ConvertToFailoverServer, and passes that object to FailoverServer.UpdateFailoverServer. The conversion begins with a new FailoverServer and fills in only the properties it finds. Its own comment states the consequence: a missing Id becomes an empty string, and any other missing property keeps the type default. For a creation that is reasonable, because there is nothing else to fall back on. For an update it is wrong, because a stored server exists and its values are the natural fallback.

The cause is that absence and an intended default look the same once the conversion is done. After it, UpdateFailoverServer receives a FailoverServer whose Enabled is false and cannot tell whether the caller asked for that or never mentioned it. It probably writes the whole object, so the loss has to be prevented before that call, while the property array can still say what was sent. That places the fix in this class and not further down.

Take a stored server with Name "North", Description "Spare", UdpPort 5000, Enabled true and relation ids "A; B", and an update that carries its Id and Name "South". Under the present lines the object passed on has Name "South", but Description is null, UdpPort is 0, Enabled is false and ParentGroupId is null, assuming the class sets no defaults of its own. With the new behaviour the same call passes on "South", "Spare", 5000, true and parent group A. Only the name differs from what is stored, which is what the caller asked for.

I let ConvertToFailoverServer write into a FailoverServer that it is given, instead of one it makes itself. CreateObject2 gives it a fresh one, so a creation gets exactly the defaults it gets now. UpdateObject2 gives it one already filled with stored values. The conversion still assigns whatever is present in the array, so there stays a single place that knows how each property is read.

The obvious shortcut is to query the stored server and write straight onto the instance that comes back. I prefer to copy the values into a new FailoverServer. The queried instance also carries things such as RelationIds that an update object does not carry today, and I do not want UpdateFailoverServer to start seeing them. I also cannot rule out that the queried instance is shared with other code, and a copy makes that question irrelevant.

Another option is an else branch beside every property check in the conversion. It would work, but it would mix two concerns and repeat the stored lookup for every property. A single helper, GetStoredValues, keeps the fallback list in one readable block. The cost is that a property added to the conversion later must be added there too, so the helper's comment says that it covers the properties an update can carry.

The parent group needs more care than the rest. The query side does not report ParentGroupId; it derives ParentServerGroupId from RelationIds. That suggests ParentGroupId is probably not filled when a server is read, so copying it across could quietly keep the very gap I want to close. The stored parent therefore has to come from RelationIds, by the same rule the query uses.

That rule is currently woven into the loop that also builds the relations, with a hasBeenAssigned flag deciding what happens. Read closely, it is simple: the first non-empty id after trimming is the parent, and if that id is the top group, the fixed top group id is reported in its place. A top group id found later only ends the loop. I move the rule into GetParentServerGroupId and use it both for the query output and for the stored fallback, so the two cannot drift apart.

The query result has to stay identical. For "A; B" the present loop gives parent A with relations A and B, and so does the new arrangement. When the top group id comes first and B follows, both give the top group as parent and no relations, because the loop still breaks there. When only separators or blanks are present, no ParentServerGroupId property is added in either version. The property also keeps its position after x64, since it will be added just before the loop.

A server with several parents deserves a thought. The fallback passes on only the first of them, which is the same id a caller would send back after querying the server and returning every property. A partial update then matches a complete one as far as the parent is concerned, and that is the consistency I am after. How UpdateFailoverServer treats that id for the remaining parents should be checked, but it is no new situation for it.

Clearing a value must remain possible. The conversion tests whether a property is contained in the array, not whether its value is empty, so a Description sent as an empty string still overwrites the stored one. The caller who would notice a difference is one who relied on omission to reset a value; such a caller now has to send the value explicitly, and the task accepts that.

If the update has no Id, or an empty one, I skip the lookup and start from a fresh FailoverServer, so UpdateFailoverServer receives what it receives today and answers as it does today. If the lookup returns null for an unknown id, the same happens. I deliberately add no not-found exception here, because that would change what a caller sees for a case outside this task.

The price is one extra read per update, even when every property is sent. I could skip it for a complete array, but that would need a second list of names for little gain, as configuration updates are probably rare. The read and the write are separate calls, so a change made between them can still be overwritten for omitted properties; that is narrower than now, when omitted properties are always replaced by defaults. Two things are worth checking in FailoverServer: whether the query demands a right that an updater may lack, and whether LastModified is compared on update, since an omitted one now carries the stored date.

Tests should pin down an update with only Id and Name and confirm that description, port, enabled state, position and parent group survive. Another should send an empty description and see it cleared, and a third should send Enabled as false and see it applied to an enabled server. For queries, relation ids of "A; B", the top group first, the top group after A, and blanks only should give the same parent and relations as before. A creation with few properties should still yield plain defaults.

@@ -84,7 +84,7 @@
     public GenericObject2 CreateObject2(IGeminiRequestContext requestContext, string entityName, ObjectProperty2[] properties, 
       CustomProperty[] customProperties, int clientVersion)
     {
-      FailoverServer failoverServer = ConvertToFailoverServer(properties);
+      FailoverServer failoverServer = ConvertToFailoverServer(properties, new FailoverServer());
 
       // A parent given as the home site id or the fixed management server id is replaced by the
       // top group id before creation.
@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Updates a failover server.
+    /// Updates a failover server. Properties that are not part of the generic object keep their
+    /// stored values.
     /// </summary>
     /// <param name="requestContext">The request context.</param>
     /// <param name="genericObject">The object holding the properties of the failover server to be updated.</param>
@@ -108,7 +109,10 @@
     /// <returns>The updated failover server.</returns>
     public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
     {
-      FailoverServer failoverServer = ConvertToFailoverServer(genericObject.Properties);
+      // Start from the stored values, so that a property missing from the update is not reset to
+      // its type default.
+      FailoverServer storedValues = GetStoredValues(requestContext, genericObject.Properties);
+      FailoverServer failoverServer = ConvertToFailoverServer(genericObject.Properties, storedValues);
 
       failoverServer = FailoverServer.UpdateFailoverServer(requestContext, failoverServer);
 
@@ -249,6 +253,25 @@
       }
 
       return parentGroupId;
+    }
+
+    /// <summary>
+    /// Finds the parent server group id in the relation ids of a failover server.
+    /// </summary>
+    /// <param name="relationIds">The relation ids, separated by semicolons.</param>
+    /// <returns>The parent server group id, or null if there are no relation ids.</returns>
+    private static string GetParentServerGroupId(string relationIds)
+    {
+      // The first non-empty id is the parent group id. For example "A; B" gives parent A.
+      string parentId = relationIds.Split(';').Select(relationId => relationId.Trim()).FirstOrDefault(relationId => !string.IsNullOrEmpty(relationId));
+
+      // The top group is always reported with its fixed id.
+      if (parentId != null && ServerGroup.IsSpecialType(parentId, @"6A85FFC3-C134-4338-A072-024817CB5820"))
+      {
+        return @"6A85FFC3-C134-4338-A072-024817CB5820";
+      }
+
+      return parentId;
     }
 
     /// <summary>
@@ -309,31 +332,26 @@
       // x64 is always reported as true.
       properties.Add(new ObjectProperty2(@"x64", true));
 
+      string parentServerGroupId = GetParentServerGroupId(failoverServer.RelationIds);
+      if (parentServerGroupId != null)
+      {
+        properties.Add(new ObjectProperty2(@"ParentServerGroupId", parentServerGroupId));
+      }
+
       // Loop through all the parent ids
       string[] relationIds = failoverServer.RelationIds.Split(';');
-      bool hasBeenAssigned = false;
       List<RelationProperty> relations = new List<RelationProperty>();
       for (int i = 0; i < relationIds.Length; i++)
       {
         string parentId = relationIds[i].Trim();
         if (!string.IsNullOrEmpty(parentId))
         {
-          // When the top group id is found, ParentServerGroupId becomes that id unless already
-          // set, and the loop stops without adding a relation for it.
+          // When the top group id is found, the loop stops without adding a relation for it. For
+          // example "A; B" gives relations A and B.
           if (ServerGroup.IsSpecialType(parentId, @"6A85FFC3-C134-4338-A072-024817CB5820"))
           {
-            if (hasBeenAssigned) break;
-            properties.Add(new ObjectProperty2(@"ParentServerGroupId", @"6A85FFC3-C134-4338-A072-024817CB5820"));
-            hasBeenAssigned = true;
             break;
           }
-          // The first non-empty id becomes the parent group id; later ids only add relations. For
-          // example "A; B" gives parent A with relations A and B.
-          if (!hasBeenAssigned)
-          {
-            properties.Add(new ObjectProperty2(@"ParentServerGroupId", parentId));
-            hasBeenAssigned = true;
-          }
 
           relations.Add(new RelationProperty(@"FailoverServerGroup", parentId, true));
         }
@@ -346,104 +364,152 @@
     /// Converts a list of properties into the internal failover server type.
     /// </summary>
     /// <param name="properties">The generic properties.</param>
+    /// <param name="result">The failover server to fill; it supplies the values of missing properties.</param>
     /// <returns>The structure holding all information about an failover server.</returns>
-    private static FailoverServer ConvertToFailoverServer(ObjectProperty2[] properties)
+    private static FailoverServer ConvertToFailoverServer(ObjectProperty2[] properties, FailoverServer result)
+    {
+      // A missing Id becomes an empty string, while any other missing property keeps the value
+      // that the passed failover server already has.
+      result.Id = GenericObjectHelper2.Contains(properties, @"Id") ? GenericObjectHelper2.GetProperty<String>(properties, @"Id") : String.Empty;
+
+      if (GenericObjectHelper2.Contains(properties, @"Name"))
+      {
+        result.Name = GenericObjectHelper2.GetProperty<string>(properties, @"Name");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"Description"))
+      {
+        result.Description = GenericObjectHelper2.GetProperty<string>(properties, @"Description");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"CreatedDate"))
+      {
+        result.CreatedDate = GenericObjectHelper2.GetProperty<DateTime>(properties, @"CreatedDate");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"LastModified"))
+      {
+        result.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, @"LastModified");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"HotStandbyRecorderId"))
+      {
+        result.HotStandbyRecorderId = GenericObjectHelper2.GetProperty<string>(properties, @"HotStandbyRecorderId");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"Position"))
+      {
+        result.Position = GenericObjectHelper2.GetProperty<int>(properties, @"Position");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"Enabled"))
+      {
+        result.Enabled = GenericObjectHelper2.GetProperty<bool>(properties, @"Enabled");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"HostName"))
+      {
+        result.HostName = GenericObjectHelper2.GetProperty<string>(properties, @"HostName");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"UdpPort"))
+      {
+        result.UdpPort = GenericObjectHelper2.GetProperty<int>(properties, @"UdpPort");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"DatabasePath"))
+      {
+        result.DatabasePath = GenericObjectHelper2.GetProperty<string>(properties, @"DatabasePath");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"PublicAccessEnabled"))
+      {
+        result.PublicAccessEnabled = GenericObjectHelper2.GetProperty<bool>(properties, @"PublicAccessEnabled");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"PublicWebServerHostName"))
+      {
+        result.PublicWebServerHostName = GenericObjectHelper2.GetProperty<string>(properties, @"PublicWebServerHostName");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"PublicWebServerPort"))
+      {
+        result.PublicWebServerPort = GenericObjectHelper2.GetProperty<int>(properties, @"PublicWebServerPort");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"ServiceId"))
+      {
+        result.ServiceId = GenericObjectHelper2.GetProperty<string>(properties, @"ServiceId");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"ParentServerGroupId"))
+      {
+        result.ParentGroupId = GenericObjectHelper2.GetProperty<string>(properties, @"ParentServerGroupId");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"ClientEncryptionEnabled"))
+      {
+        result.ClientEncryptionEnabled = GenericObjectHelper2.GetProperty<bool>(properties, @"ClientEncryptionEnabled");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"WebServerHostName"))
+      {
+        result.WebServerHostName = GenericObjectHelper2.GetProperty<string>(properties, @"WebServerHostName");
+      }
+
+      if (GenericObjectHelper2.Contains(properties, @"WebServerPort"))
+      {
+        result.WebServerPort = GenericObjectHelper2.GetProperty<int>(properties, @"WebServerPort");
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the stored values of the failover server that a list of properties refers to.
+    /// </summary>
+    /// <param name="requestContext">The request context.</param>
+    /// <param name="properties">The generic properties holding the id of the failover server.</param>
+    /// <returns>A new failover server with the stored values, or with type defaults if no server is found.</returns>
+    private static FailoverServer GetStoredValues(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
     {
       FailoverServer result = new FailoverServer();
 
-      // A missing Id becomes an empty string, while any other missing property keeps the type
-      // default.
-      result.Id = GenericObjectHelper2.Contains(properties, @"Id") ? GenericObjectHelper2.GetProperty<String>(properties, @"Id") : String.Empty;
-
-      if (GenericObjectHelper2.Contains(properties, @"Name"))
-      {
-        result.Name = GenericObjectHelper2.GetProperty<string>(properties, @"Name");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"Description"))
-      {
-        result.Description = GenericObjectHelper2.GetProperty<string>(properties, @"Description");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"CreatedDate"))
-      {
-        result.CreatedDate = GenericObjectHelper2.GetProperty<DateTime>(properties, @"CreatedDate");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"LastModified"))
-      {
-        result.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, @"LastModified");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"HotStandbyRecorderId"))
-      {
-        result.HotStandbyRecorderId = GenericObjectHelper2.GetProperty<string>(properties, @"HotStandbyRecorderId");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"Position"))
-      {
-        result.Position = GenericObjectHelper2.GetProperty<int>(properties, @"Position");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"Enabled"))
-      {
-        result.Enabled = GenericObjectHelper2.GetProperty<bool>(properties, @"Enabled");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"HostName"))
-      {
-        result.HostName = GenericObjectHelper2.GetProperty<string>(properties, @"HostName");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"UdpPort"))
-      {
-        result.UdpPort = GenericObjectHelper2.GetProperty<int>(properties, @"UdpPort");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"DatabasePath"))
-      {
-        result.DatabasePath = GenericObjectHelper2.GetProperty<string>(properties, @"DatabasePath");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"PublicAccessEnabled"))
-      {
-        result.PublicAccessEnabled = GenericObjectHelper2.GetProperty<bool>(properties, @"PublicAccessEnabled");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"PublicWebServerHostName"))
-      {
-        result.PublicWebServerHostName = GenericObjectHelper2.GetProperty<string>(properties, @"PublicWebServerHostName");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"PublicWebServerPort"))
-      {
-        result.PublicWebServerPort = GenericObjectHelper2.GetProperty<int>(properties, @"PublicWebServerPort");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"ServiceId"))
-      {
-        result.ServiceId = GenericObjectHelper2.GetProperty<string>(properties, @"ServiceId");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"ParentServerGroupId"))
-      {
-        result.ParentGroupId = GenericObjectHelper2.GetProperty<string>(properties, @"ParentServerGroupId");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"ClientEncryptionEnabled"))
-      {
-        result.ClientEncryptionEnabled = GenericObjectHelper2.GetProperty<bool>(properties, @"ClientEncryptionEnabled");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"WebServerHostName"))
-      {
-        result.WebServerHostName = GenericObjectHelper2.GetProperty<string>(properties, @"WebServerHostName");
-      }
-
-      if (GenericObjectHelper2.Contains(properties, @"WebServerPort"))
-      {
-        result.WebServerPort = GenericObjectHelper2.GetProperty<int>(properties, @"WebServerPort");
-      }
+      // Without a known server there is nothing to start from, and the update call itself decides
+      // how to respond.
+      string id = GenericObjectHelper2.Contains(properties, @"Id") ? GenericObjectHelper2.GetProperty<string>(properties, @"Id") : null;
+      if (string.IsNullOrEmpty(id))
+      {
+        return result;
+      }
+
+      FailoverServer storedServer = FailoverServer.QueryFailoverServer(requestContext, id);
+      if (storedServer == null)
+      {
+        return result;
+      }
+
+      // Copy every property that an update can carry, see ConvertToFailoverServer.
+      result.Name = storedServer.Name;
+      result.Description = storedServer.Description;
+      result.CreatedDate = storedServer.CreatedDate;
+      result.LastModified = storedServer.LastModified;
+      result.HotStandbyRecorderId = storedServer.HotStandbyRecorderId;
+      result.Position = storedServer.Position;
+      result.Enabled = storedServer.Enabled;
+      result.HostName = storedServer.HostName;
+      result.UdpPort = storedServer.UdpPort;
+      result.DatabasePath = storedServer.DatabasePath;
+      result.PublicAccessEnabled = storedServer.PublicAccessEnabled;
+      result.PublicWebServerHostName = storedServer.PublicWebServerHostName;
+      result.PublicWebServerPort = storedServer.PublicWebServerPort;
+      result.ServiceId = storedServer.ServiceId;
+      result.ClientEncryptionEnabled = storedServer.ClientEncryptionEnabled;
+      result.WebServerHostName = storedServer.WebServerHostName;
+      result.WebServerPort = storedServer.WebServerPort;
+
+      // The parent group is taken from the relation ids, the same way as when querying.
+      result.ParentGroupId = GetParentServerGroupId(storedServer.RelationIds);
 
       return result;
     }
